The panel buttons of the quick access bar and the widget kinds of the client are two separate enums, and nothing here says which button belongs to which widget. Code that handles such a button has to know the pairing itself, and the names do not always match. Please make it possible to ask a QabWindowsButtons value for the WidgetTypes value of its panel. VideoMeeting has no widget of its own and should give WidgetTypeUnknown, as should any undefined value. Names, order and values of both enums must stay as they are, and their comments should explain the relation.

QabWindowsButtons describes the panel buttons of the quick access bar's windows widget, and its summary says just that. WidgetTypes names the widgets themselves. Both types talk about the same panels, yet neither declaration mentions the other. Anyone who holds a button value and needs the widget behind it must bring the pairing along, and each place that does so can get it wrong or miss a new button.

The obvious shortcuts do not work. A numeric cast is wrong from the first member on: CallManager is the first button and so has the value 0, and WidgetTypeUnknown is the first widget type and has the value 0 as well. Casting CallManager to WidgetTypes therefore yields WidgetTypeUnknown, not the call manager. The two lists are ordered independently, so no fixed offset would repair that, and reordering is out of the question when the dock area keeps panels by the widget names.

Building the name is more tempting, because many pairs differ only by the Widget prefix. FaxList becomes WidgetFaxList and IQueue becomes WidgetIQueue. It breaks for Voicemail, whose counterpart is WidgetVoicemailList, and for Chat, whose counterpart is WidgetChatManager. Parsing strings would hide those two cases until someone clicks the button. Renaming the members to make them agree would be worse, since other code probably uses the button names and saved layouts may rest on the widget names.

So I write the pairing out as a switch in one extension method, ToWidgetType, on QabWindowsButtons. An explicit switch is longer than a trick with names, but each pair can be read and checked by eye, and a renamed enum member turns into a compile error. I put it in a small static class behind the last enum, so the declarations stay together and the helper still sits in the same file as both types it connects. An attribute on each button would need reflection to read back, which is too much for eleven pairs.

VideoMeeting is the one button without a counterpart. The video meeting is an external application, so there is no panel for the client to show. WidgetTypeUnknown already exists and suits this answer, so I need neither a nullable result nor a new enum member. I note this meaning on WidgetTypeUnknown and on VideoMeeting, because a caller has to compare against it before opening anything. The default branch gives the same answer for a number outside the enum; throwing there would turn a harmless unknown button into an exception in a click handler.

With examples: for CallManager a cast gives WidgetTypeUnknown today, while the new method gives WidgetCallManager. For Voicemail, prefixing the name gives the string WidgetVoicemail, which is not the widget's name, while the new method gives WidgetVoicemailList. VideoMeeting gives WidgetTypeUnknown, and so does a cast value such as 99.

Two pairs deserve a second look before this goes in. Chat could in principle mean another chat widget, but the button opens a panel for chats in general, so the chat manager is probably the right match, in parallel to the call manager. Redirections goes to WidgetRedirections and not to WidgetQabRedirections, which by its name is probably the piece drawn inside the quick access bar. The code that handles the buttons should be checked against both. It most likely carries its own pairing today and can move to the new method later; nothing forces it to, as I only add a method and comments and leave every enum member alone.

A test should walk over all values of QabWindowsButtons and require that each one except VideoMeeting gives something other than WidgetTypeUnknown, and that no two buttons give the same widget. That catches a button added later without a pair, which the default branch would otherwise swallow quietly. Beyond that, it should pin Voicemail, Chat and Redirections by name, because those are the pairs a reader would guess wrong, and one undefined value to fix the fallback.

@@ -6,6 +6,7 @@
     /// </summary>
     public enum WidgetTypes
     {
+        /// <summary>No widget; also stands for a quick access bar button without a panel.</summary>
         WidgetTypeUnknown,
         WidgetAddressbook,
         WidgetBusyLampField,
@@ -172,7 +173,10 @@
         PREFERRED_CHATCLIENT = 10
     }
 
-    /// <summary>The panel buttons of the quick access bar's windows widget.</summary>
+    /// <summary>
+    /// The panel buttons of the quick access bar's windows widget. ToWidgetType gives the
+    /// widget that belongs to a button; a new button needs its pair there.
+    /// </summary>
     public enum QabWindowsButtons
     {
         CallManager,
@@ -186,6 +190,7 @@
         FaxList,
         Conferences,
         IQueue,
+        /// <summary>Has no widget of its own: the video meeting is an external application.</summary>
         VideoMeeting
     }
 
@@ -209,4 +214,43 @@
         SearchString = FormMain.HOTKEYID_SEARCH_BLF,
         SetForegroundWindowOnFakeHotKey = FormMain.HOTKEYID_SETFOREGROUNDWINDOW
     }
+
+    /// <summary>Ties the panel buttons of the quick access bar to the widgets.</summary>
+    public static class QabWindowsButtonsExtensions
+    {
+        /// <summary>
+        /// The widget whose panel belongs to the button, or WidgetTypeUnknown if there is none.
+        /// </summary>
+        public static WidgetTypes ToWidgetType(this QabWindowsButtons button)
+        {
+            switch (button)
+            {
+                case QabWindowsButtons.CallManager:
+                    return WidgetTypes.WidgetCallManager;
+                case QabWindowsButtons.Addressbook:
+                    return WidgetTypes.WidgetAddressbook;
+                case QabWindowsButtons.FunctionKeys:
+                    return WidgetTypes.WidgetFunctionKeys;
+                case QabWindowsButtons.Redirections:
+                    return WidgetTypes.WidgetRedirections;
+                case QabWindowsButtons.IFmc:
+                    return WidgetTypes.WidgetIFmc;
+                case QabWindowsButtons.Chat:
+                    return WidgetTypes.WidgetChatManager;
+                case QabWindowsButtons.CallList:
+                    return WidgetTypes.WidgetCallList;
+                case QabWindowsButtons.Voicemail:
+                    return WidgetTypes.WidgetVoicemailList;
+                case QabWindowsButtons.FaxList:
+                    return WidgetTypes.WidgetFaxList;
+                case QabWindowsButtons.Conferences:
+                    return WidgetTypes.WidgetConferences;
+                case QabWindowsButtons.IQueue:
+                    return WidgetTypes.WidgetIQueue;
+                default:
+                    // VideoMeeting and undefined values
+                    return WidgetTypes.WidgetTypeUnknown;
+            }
+        }
+    }
 }
